When a ViewStyleEx-derived style type does not declare the exact constructor that the converter picks for it, the converter gives up and returns no descriptor. This happens even when the type declares a longer constructor that could carry all of the style's values. For example, a subclass that declares only the full constructor cannot be serialized while its font and options are at their defaults. The converter should fall back to another signature in its table that the type provides and that still carries every non-default value. It should return nothing only when no such constructor exists.

GetInstanceDescriptor starts with flags set to MinusFontOptions. It clears the options bit when style.Options differs from ViewStyle.DefaultStyleOptions, and clears the font bit when style.Font is not the ViewStyle.DefaultFont reference. It then finds the matching entry in ctorsFlag, or uses the last index when the flags drop to 0. It looks up only ctors[index] on style.GetType(). If that lookup returns null, the method returns null, and ConvertTo passes that null straight back to the designer. The comment above the lookup says this outright: no longer signature is tried.

This is stricter than it needs to be. The four signatures differ only in their Font and StyleOptions slots. Index 0 carries neither Font nor StyleOptions, index 1 adds StyleOptions, index 2 adds Font, and index 3 carries both. A longer signature can always describe a style that a shorter one could, because writing the default font or default options explicitly still rebuilds the same style. A derived type that chooses to declare only the full constructor is therefore refused for the most common case, default font and default options, although a perfectly good constructor exists.

Example: a subclass declares only the 15-argument signature at index 3, and its font and options are both default. The flags stay at 3 (MinusFontOptions), which selects index 0. That constructor is missing, so today the result is null. With the fallback, index 0 is tried first and missing, then indices 1 and 2 are tried and also missing. Index 3 can carry everything and exists, so the result is an InstanceDescriptor built from the default-case argument array with Font and Options included.

The rule for which other signatures are acceptable is the core of the change. I cannot derive it by bit-testing against ctorsFlag, because All is 7 and so has both omission bits set even though that signature writes every argument. Instead I ask the signature itself. A candidate qualifies if it contains typeof(Font) whenever the font bit is cleared, and contains typeof(StyleOptions) whenever the options bit is cleared. A small private helper that uses Array.IndexOf on ctors[i] does this check. It reads the same table that drives the lookup, so it cannot drift from it.

The candidates are tried in ascending table order, skipping the index already tried. Index 0 is the shortest and index 3 the longest, so the first hit gives the shortest generated constructor call that still carries what the style needs. When a candidate is found, index is reassigned to it. The argument switch below already keys on index, so the array it builds lines up with the constructor actually found, and the switch itself needs no change. The exact match is still tried first, so every type that works today gets the same descriptor as before.

There are edge cases. When the flags are 0, only index 3 qualifies, and it has already been tried, so the behaviour there does not change. In a second example, options are non-default and the type declares only signatures 0 and 2. The flags are 2, so index 1 is chosen and missing. Index 0 and index 2 lack a StyleOptions slot, and index 3 is missing, so the result stays null, just as now. I deliberately do not fall back to the base ViewStyleTypeConverter's 13-argument constructor. That would silently drop BackColor2 and GradientMode. I also leave the null return from ConvertTo as it is, because callers may rely on it.

The comments that the fallback makes false need mending. These are the note in ConvertTo about when GetInstanceDescriptor returns null, the ctorsFlag summary that says the found index is used directly, the summary of GetInstanceDescriptor, and the comment above the lookup.

Tests should pin down four cases. A type with all four constructors still gets index 0 for a default style. A type with only the full constructor now gets a descriptor whose arguments include the font and options. A type with only the options-free signatures still yields null when options are non-default. When the fallback lands on index 3, the argument count matches the constructor's parameter count.

@@ -116,9 +116,9 @@
 
             if(destinationType == typeof(InstanceDescriptor) && value is ViewStyleEx) {
                 ViewStyleEx vs = (ViewStyleEx)value;
-                // GetInstanceDescriptor returns null when the style's type has no matching
-                // constructor, and that null is returned as is rather than passed to the base
-                // converter.
+                // GetInstanceDescriptor returns null when the style's type has no constructor in
+                // the signature table that can carry the style's values, and that null is returned
+                // as is rather than passed to the base converter.
                 return GetInstanceDescriptor(vs);
             }
 
@@ -132,7 +132,8 @@
         private static Type[][] ctors;
         /// <summary>
         /// The flag pattern each signature in ctors serves. GetInstanceDescriptor searches this
-        /// array, then uses the found index both into ctors and in its argument switch.
+        /// array for its first choice of signature; the index it finally settles on is used both
+        /// into ctors and in its argument switch.
         /// </summary>
         private static PersistFlags[] ctorsFlag;
 
@@ -212,8 +213,22 @@
         }
 
         /// <summary>
+        /// Tells whether the signature at the given index has a slot for every optional argument
+        /// that the flags say must be written.
+        /// </summary>
+        private static bool CanCarry(int index, PersistFlags flags) {
+            Type[] signature = ctors[index];
+            if((flags & PersistFlags.MinusFont) == 0 && Array.IndexOf(signature, typeof(Font)) < 0)
+                return false;
+            if((flags & PersistFlags.MinusOptions) == 0 && Array.IndexOf(signature, typeof(StyleOptions)) < 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Works out which optional arguments differ from their defaults, maps that result to a
-        /// signature index, then builds the argument array for the same index.
+        /// signature index, falls back to another signature the style's type provides if needed,
+        /// then builds the argument array for the index it ends up with.
         /// </summary>
         private static InstanceDescriptor GetInstanceDescriptor(ViewStyleEx style) {
             ConstructorInfo ci = null;
@@ -245,9 +260,21 @@
             if(index == -1)
                 index = ctorsFlag.Length - 1;
 
-            // The lookup runs on the style's runtime type. If that type lacks the chosen
-            // signature, no descriptor is produced and no longer signature is tried.
+            // The lookup runs on the style's runtime type. The chosen signature is tried first;
+            // if that type lacks it, the other signatures that still carry every argument the
+            // style needs are tried in table order. No descriptor is produced when none exists.
             ci = style.GetType().GetConstructor(ctors[index]);
+            if(ci == null) {
+                for(int i = 0; i < ctors.Length; i++) {
+                    if(i == index || !CanCarry(i, flags))
+                        continue;
+                    ci = style.GetType().GetConstructor(ctors[i]);
+                    if(ci != null) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
             if(ci == null)
                 return null;
 
